A toggle skill can be switched off by low power, an accessory removal or a death, and none of these leaves any trace of why. Someone investigating a toggle that dropped unexpectedly cannot tell the causes apart. Each automatic switch-off should leave one diagnostic line giving its cause, the power figures where they matter, and what was cancelled. When toggles switch off must not change.

When power falls short, the present code cancels every component, clears _toggle and returns false. The accessory and death handling does the same through OnDeActive, which is registered for both RemoveAccessoryItem and OnDead. Nothing in either path writes down a reason. Once _toggle is false, the three causes look identical, and the combat scene code that reads ToggleState for its slots learns only the resulting state. The return value is no help either, because it is false whether or not anything was switched off.

The power case is easy to explain where it happens, since CurPower and PowerCost are both at hand. The other two are harder: OnDeActive receives an event parameter and a log node, and neither is an obvious source for the name of the event. I could print the parameter's type, but both events may well pass the same kind of parameter. Giving each event its own small named handler settles the cause for certain. I prefer that to lambdas in the registration, because the handlers there are all plain methods and should stay that way.

With three callers needing the same cancel, clear and report sequence, one private helper that takes the reason keeps the message format in a single place. It writes through System.Diagnostics.Trace, which needs nothing new from the project. I leave the combat log node alone: it is still handed to DoCancel as before, and adding entries to it could affect whatever consumes the combat log. The line also lists the type names of the cancelled components, which helps tell one toggle from another when a unit has several, though two toggles built from the same component types still read alike.

Take CurPower 5 and PowerCost 8. Today the components are cancelled and the toggle clears silently; afterwards the same happens and the trace reads "SkillToggle off, power 5 below cost 8, cancelled:" followed by the component type names. With 8 against 8 the strict comparison fails, so the toggle stays on and nothing is written, exactly as the existing comment promises. The reason text is built before any component is cancelled, so the figures are the ones that triggered the switch-off even if cancelling alters the owner's stats. A toggle that is already off still returns early or skips the helper, so repeated events add no noise.

The cancel order, the clearing of _toggle after the loop and the false return all stay as they are. The line is written last, so it describes a completed switch-off; if a DoCancel throws, no line claims success. A test should attach a trace listener and pin one line per cause, the 5 and 8 figures in the power case, and silence both at equal power and when the toggle is already off. One limit remains: several events share the power check, and the line gives the shortfall without saying which of them exposed it.

@@ -43,8 +43,8 @@
             _eventManager.Register(CombatEventType.OnTurn, OnCheckPower);
             _eventManager.Register(CombatEventType.OnEnterCombat, OnCheckPower);
             _eventManager.Register(CombatEventType.OnBeingHit, OnCheckPower);
-            _eventManager.Register(CombatEventType.RemoveAccessoryItem, OnDeActive);
-            _eventManager.Register(CombatEventType.OnDead, OnDeActive);
+            _eventManager.Register(CombatEventType.RemoveAccessoryItem, OnDeActiveByAccessory);
+            _eventManager.Register(CombatEventType.OnDead, OnDeActiveByDeath);
             _eventManager.Register(CombatEventType.UpdateStat, OnCheckPower);
         }
 
@@ -76,27 +76,40 @@
 
             // With CurPower 5 and PowerCost 8 the toggle shuts off; equal power keeps it on.
             if (_owner.CurPower < this.PowerCost)
-            {
-                foreach (var comp in _skillCompList)
-                    comp.DoCancel(logNode);
-
-                _toggle = false;
-            }
+                SwitchOff("power " + _owner.CurPower + " below cost " + this.PowerCost, logNode);
 
             return false;
         }
 
-        bool OnDeActive(IEventParam eventParam, CombatLogNode logNode)
+        bool OnDeActiveByAccessory(IEventParam eventParam, CombatLogNode logNode)
         {
-            if (_toggle != true)
-                return false;
+            if (_toggle == true)
+                SwitchOff("accessory item removed", logNode);
 
+            return false;
+        }
+
+        bool OnDeActiveByDeath(IEventParam eventParam, CombatLogNode logNode)
+        {
+            if (_toggle == true)
+                SwitchOff("death", logNode);
+
+            return false;
+        }
+
+        // Cancels every component, clears the toggle, then traces the cause and what was cancelled.
+        void SwitchOff(string reason, CombatLogNode logNode)
+        {
+            var cancelled = string.Empty;
             foreach (var comp in _skillCompList)
+            {
                 comp.DoCancel(logNode);
+                cancelled += " " + comp.GetType().Name;
+            }
 
             _toggle = false;
 
-            return false;
+            System.Diagnostics.Trace.WriteLine("SkillToggle off, " + reason + ", cancelled:" + cancelled);
         }
     }
 }
